A collectible can be written to an Xrecord but never read back from one, so whoever loads crossings, expressions or styles from a drawing has to parse the "Key=value" texts by hand and keep that parsing in line with the writer. The base class should read its own Xrecord form back into the properties marked for serialization, using the same invariant culture. Restoring should raise Modified once, not once per property, drop cached crossing geometry, and never let a later new object get an ID that was read from the drawing.

Today `ToXRecord` walks the public properties, picks those with a `DataSerializeAttribute`, and writes one group-code-1000 text per property in the form key, equals sign, value. The value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, and null values are left out. Nothing here does the reverse. So the stored form has no matching reader, and any loader elsewhere has to split the texts and convert the values itself. It would have to copy the culture choice and the null rule exactly, or a drawing saved on one machine would read back wrongly on another.

I want a public virtual `FromXRecord(object record)` beside `ToXRecord`. Its parameter is `object` because `ToXRecord` returns `object`, so the two stay symmetric and a caller can hand back whatever it stored. It returns a bool: false when the argument is not an `Xrecord` or has no data, true once the record has been read. A wrong record type should not throw, because loaders probably iterate dictionary entries of mixed kinds.

The reader builds a map from the attribute key to the property. It takes only properties that can be read and written and have no index parameters. It uses ordinal comparison, since the writer emits the key verbatim. A property whose attribute key is null is left out, because a null dictionary key would throw and such a property cannot be found reliably anyway. If a subclass hides a property and both carry the same key, the first one found wins. I use `ContainsKey` so the add never throws. Then it walks the result buffer. It skips entries that are not code 1000 or not strings, and it splits each text at the first equals sign. Anything after that sign is the value, so values that contain equals signs survive. A key that itself contained one would not, but the writer cannot express such a key unambiguously either.

I read `xrec.Data` inside a `using` block. In the AutoCAD API the getter hands out a fresh `ResultBuffer` that the caller owns. `ToXRecord` assigns a buffer it built itself, so it has nothing to dispose on that side.

The conversion goes in a private static `TryParseValue`. Strings pass straight through. Enums go through `Enum.Parse` ignoring case. That accepts both the names and the combined flag text that `Convert.ToString` produces for them. Any other `IConvertible` goes through `Convert.ChangeType` with the invariant culture, so the writer and reader share one culture rule. Nullable property types are unwrapped to their underlying type first. Types that are not convertible are skipped rather than guessed at. Format, cast, overflow and argument exceptions become a false result, and the property keeps its current value. One corrupt entry should not abort the load of the rest.

Example: an Xrecord holding "Name=Crossing 1", "Description=" and "ID=638100000000000000", read into a fresh `CollectibleBase` whose name and description are empty. Today there is no way to do this. With the new reader, Name becomes "Crossing 1", Description is already "" and stays untouched, and ID becomes 638100000000000000. Modified is raised once at the end, not once for Name and again for ID.

Second example: the same record with "ID=abc". `Convert.ChangeType` throws a `FormatException`, the entry is skipped, and the object keeps the tick-based ID it got in its constructor. Name is still restored and the call still returns true.

The event count matters. Each setter calls `OnModified` when its value changes, and listeners probably react by marking the owning collection dirty or rewriting the drawing entry. Several events during one load would make them do that work several times, and they could see a half-restored object in between. So I add a private `_modifiedSuspended` counter. While it is above zero, `OnModified` returns without raising anything. The reader increments it before the loop and decrements it in a `finally`, so an exception from a setter cannot leave the object muted. I chose a counter over a bool so that a subclass override of `FromXRecord` can call the base inside its own suspended section without the inner call re-enabling events early. After the loop, if any property actually changed, the reader calls `OnModified` once. Change is judged with `object.Equals` on the old and new values before `SetValue`. That mirrors the inequality checks in the setters, so a record identical to the current state raises nothing.

A subclass that overrides `OnModified` without calling the base would bypass the suppression. The crossing classes probably only call it, and `CollectibleLabelBase` declares its own `OnModified` that raises Modified the same way and also sets `IsModified`. The base setters here invoke this class's method, so the guard covers them.

Crossing objects keep cached geometry that depends on their properties. When anything changed, the reader calls `InvalidateCrossingCache` before raising Modified. In this class that method is an empty virtual. In `PipeCrossing` it is overridden, so a crossing restored through the base reader will rebuild its geometry the next time `EnsureCrossingCache` runs. Invalidating before the event means listeners that query geometry in the handler see fresh data.

IDs need care. `NewId` hands out `Math.Max(lastId + 1, DateTime.Now.Ticks)` under a lock on the type. A restored ID is an old tick value and is usually far below the current clock, but nothing guarantees that. A drawing saved on a machine whose clock ran ahead, or IDs created in a burst where `lastId + 1` outran the ticks, could hold a value that this session would hand out again. So I add a private static `ReserveId` that raises `lastId` to at least the given value under the same lock. The reader calls it with `_id` after loading. Calling it when the record had no ID is harmless, because the constructor's ID is already at or below `lastId`. I deliberately leave the public `ID` setter alone. Changing its behaviour would alter what existing callers get, and the task is only about restoring.

`Clone` uses `MemberwiseClone`, which copies every field, including the new counter. A clone taken while a load is in progress would start out muted with nothing to unmute it, so `Clone` resets the counter to zero on the copy along with giving it a new ID. The copied event delegate is a separate matter, and I leave it as it is.

`ToXRecord` keeps its body, its order and its output exactly. The stored format must not shift under drawings that already exist. Only its summary changes, to say that subclasses with their own format override `FromXRecord` as well. `PipeCrossing` overrides `ToXRecord`, so the generic reader will only recover whatever "Key=value" texts its format happens to contain. It has to get its own reader before a loader relies on this one for crossings. The collection classes that create a bare `CollectibleBase` and the style collection that calls `ToXRecord` keep compiling and behaving as before, because everything here is additive.

Tests should check the round trip. Writing a collectible with `ToXRecord` and reading it into a fresh one should give equal Name, Description and ID. One Modified event should fire, carrying the parent key, and none should fire when the record matches the current state. A malformed numeric entry should be skipped while the others still apply. A non-Xrecord argument should return false. After reading a record whose ID exceeds the current clock ticks, the next new collectible must get a larger ID. A subclass with a double or enum property should round-trip under a culture that uses a comma as decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,6 +31,7 @@
         private string _name = "";
         private string _desc = "";
         private long _id;
+        private int _modifiedSuspended;
 
         public CollectibleBase()
         {
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure NewId never hands out an ID that was read back from a drawing.
+        /// </summary>
+        private static void ReserveId(long id)
+        {
+            lock (typeof(CollectibleBase))
+            {
+                lastId = Math.Max(lastId, id);
+            }
+        }
+
         [DataSerialize("Name")]
         public virtual string Name
         {
@@ -94,6 +107,10 @@
 
         public virtual void OnModified()
         {
+            if (_modifiedSuspended > 0)
+            {
+                return;
+            }
             Modified?.Invoke(this, new CollectibleEventArgs(_collectiblesParentKey));
         }
 
@@ -102,13 +119,14 @@
         {
             var clone = (CollectibleBase)MemberwiseClone();
             clone._id = NewId();
+            clone._modifiedSuspended = 0;
             return clone;
         }
 
         /// <summary>
         /// The Xrecord of this object: one "Key=value" text (group code 1000, invariant culture) for each property
         /// marked with DataSerialize whose value is set. Subclasses with their own format override
-        /// this.
+        /// this, and FromXRecord with it.
         /// </summary>
         public virtual object ToXRecord()
         {
@@ -125,6 +143,109 @@
             return new Xrecord { Data = rb };
         }
 
+        /// <summary>
+        /// Reads back what ToXRecord wrote: each "Key=value" text (group code 1000) whose key belongs to a
+        /// writable DataSerialize property sets that property, parsed with the invariant culture. Unknown
+        /// keys and values that do not parse are skipped and leave the property as it is. The ID read is
+        /// kept out of later new IDs, and Modified is raised once at the end if anything changed.
+        /// </summary>
+        /// <returns>False if the record is not an Xrecord with data.</returns>
+        public virtual bool FromXRecord(object record)
+        {
+            var xrec = record as Xrecord;
+            if (xrec == null)
+            {
+                return false;
+            }
+
+            var props = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo prop in GetType().GetProperties())
+            {
+                var attr = prop.GetCustomAttribute<DataSerializeAttribute>(true);
+                if (attr?.Key != null && prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0 && !props.ContainsKey(attr.Key))
+                {
+                    props.Add(attr.Key, prop);
+                }
+            }
+
+            bool changed = false;
+            _modifiedSuspended++;
+            try
+            {
+                using (ResultBuffer rb = xrec.Data)
+                {
+                    if (rb == null)
+                    {
+                        return false;
+                    }
+                    foreach (TypedValue tv in rb)
+                    {
+                        string text = tv.TypeCode == 1000 ? tv.Value as string : null;
+                        int eq = text?.IndexOf('=') ?? -1;
+                        PropertyInfo prop;
+                        if (eq < 0 || !props.TryGetValue(text.Substring(0, eq), out prop))
+                        {
+                            continue;
+                        }
+                        object value;
+                        if (!TryParseValue(text.Substring(eq + 1), prop.PropertyType, out value))
+                        {
+                            continue;
+                        }
+                        if (!Equals(prop.GetValue(this), value))
+                        {
+                            prop.SetValue(this, value);
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _modifiedSuspended--;
+            }
+
+            ReserveId(_id);
+            if (changed)
+            {
+                InvalidateCrossingCache();
+                OnModified();
+            }
+            return true;
+        }
+
+        /// <summary>Turns a text written by ToXRecord back into a value of the given type.</summary>
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (target == typeof(string))
+                {
+                    value = text;
+                }
+                else if (target.IsEnum)
+                {
+                    value = Enum.Parse(target, text, true);
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         /// <summary>Crossing objects keep cached geometry; a plain collectible has none.</summary>
         public virtual void InvalidateCrossingCache()
         {
